Once a reportage is ordered, its row keeps showing the full required time until it finishes. The only sign of progress is the fill bar, so the player cannot tell how long is left. While a reportage runs, the time field should count down the remaining day time, in the same hour or minute format. When the reportage completes, it should go back to showing the required time.

Today `refresh` works out the scaled required time, truncates it to whole minutes and writes it once into `timeRequiredText`. It uses the hour format from 60 minutes upward and the minute format below that. Nothing touches that text again until the next refresh. While the reportage runs, only `computeProgression` moves, once per frame from `Update`, and it feeds nothing back except `fillImage.fillAmount`. A player who ordered a 90-minute reportage sees "1H30" from start to finish and has to guess the rest from the bar.

`computeProgression` already knows everything a countdown needs: the elapsed day time since `startedTime` and the scaled required time. So the remaining time belongs there, written into the same `timeRequiredText` rather than a new UI element. That way the prefab and the injection code stay as they are. The hour-or-minutes choice that `refresh` makes inline is needed in both places, so I pull it into one small private formatter and call it from both. I also name the elapsed time and the scaled required time as locals, instead of computing them inside the single division expression.

The order of calls stays correct without extra flags. `refresh` writes the required time and then calls `computeProgression`, which overwrites it with the remaining time only when `started` is true. On the frame the ratio crosses 1, the countdown is written first. Then `completeReportage` clears `started` and re-enters `refresh`, which puts the required time back, and the inner `computeProgression` leaves it alone. I round the remaining time up with `Mathf.CeilToInt` so the last partial minute reads "1 min" and not the blank "##" output for zero. I clamp it at 0 in case the day clock jumps past the end. I keep the new comment next to the time field in `refresh` true to this behaviour.

Example: start 600, now 645, required 60 with scale 1.5. Today the field shows "1H30" the whole time. With the countdown, elapsed is 45 and remaining is 90 − 45 = 45, so the field shows "45 min" and the bar is half full. Second example: required 45 at scale 1.5, which is 67.5. `refresh` truncates that to 67 and shows "1H07". The countdown at the moment of ordering rounds 67.5 up to 68 and shows "1H08". That one-minute difference at the start comes from truncating the static value versus rounding the live one up. I accept it because rounding the countdown down would leave the final minute showing " min".

The text is now reassigned every frame while a reportage runs, which formats a string each time. With only a handful of rows this is probably negligible, but it is worth checking in the profiler. A test should check three things. The field reads the remaining minutes at a mid-point. It switches from the hour to the minute format when the remaining time falls under 60. It shows the formatted required time again right after completion.

@@ -53,17 +53,10 @@
     public void refresh()
     {
         // Required time is scaled by the manager's time scale, then truncated, e.g. 45 × 1.5 =
-        // 67.5 → 67 → "1H07".
+        // 67.5 → 67 → "1H07". While the reportage runs, computeProgression replaces it with the
+        // remaining time.
         int requiredTimeInt = (int)(reportageData.requiredTime * ReportageManager.Instance.reportageTimeScale);
-        if(requiredTimeInt >= 60)
-        {
-            timeRequiredText.text = minutesToFormatedHour(requiredTimeInt);
-        }
-        else
-        {
-            timeRequiredText.text = minutesToFormatedMinutes(requiredTimeInt);
-        }
-        
+        timeRequiredText.text = formatDuration(requiredTimeInt);
 
         onChangedLang();
 
@@ -130,8 +123,13 @@
         {
             // Elapsed day time divided by the scaled required time, e.g. start 600, now 645,
             // required 60 × 1.5 = 90 → 0.5. Image.fillAmount clamps it to 0..1.
-            float completion = (DayTimeManager.Instance.currentDayTime.Value - startedTime) / (reportageData.requiredTime * ReportageManager.Instance.reportageTimeScale);
+            float scaledRequiredTime = reportageData.requiredTime * ReportageManager.Instance.reportageTimeScale;
+            float elapsed = DayTimeManager.Instance.currentDayTime.Value - startedTime;
+            float completion = elapsed / scaledRequiredTime;
             fillImage.fillAmount = completion;
+            // Counts down the remaining time, rounded up so the last partial minute still shows
+            // "1 min", e.g. 90 - 45 = 45 → "45 min". Completion below restores the required time.
+            timeRequiredText.text = formatDuration(Mathf.Max(0, Mathf.CeilToInt(scaledRequiredTime - elapsed)));
             // Comparing with the previous frame's value makes completion fire only on the frame
             // the ratio reaches 1.
             if(completion >= 1 && lastCompletion < 1)
@@ -144,6 +142,18 @@
         {
             fillImage.fillAmount = 0;
         }
+    }
+
+    /// <summary>
+    /// Hour format from 60 minutes upward, minute format below.
+    /// </summary>
+    private string formatDuration(int minutes)
+    {
+        if(minutes >= 60)
+        {
+            return minutesToFormatedHour(minutes);
+        }
+        return minutesToFormatedMinutes(minutes);
     }
 
     private void completeReportage()
